A monthly series on a typical day loses that day when its second month is too short for it. With a first occurrence on 2025-01-10 and typical day 31, the rule starts on 2025-02-28, and the series then stays on day 28 in March, April and beyond. The cash projection shows every later bill days too early.

A short month should pull back only its own date. The total must still count the early first occurrence, and the engine must not bring back a second one in that month. In these cases the rule may start in the first occurrence's month, and an open-ended forecast may initially reach one month less. Other series, including those already saved, stay as they are.

The trouble starts in `CriarSerieDoDiaTipico`. When the first occurrence falls before the typical day, the method keeps it as an early occurrence and starts the rule one month later. It builds that start with `Math.Min(diaTipico, DateTime.DaysInMonth(...))`, so the start is clamped whenever the second month is short. The clamp suits that one month. As the start of a rule, though, it becomes permanent.

It becomes permanent because `Recorrencia.Nova` receives a start, a repetition, a total and an interval, and no typical day. Once 2025-02-28 is the start, nothing in that call says the user meant day 31. The dates are probably all counted in months from the start, which is the right way to avoid drift, but it can only preserve the day the start has. So the start has to carry the real typical day.

Take a first occurrence on 2025-01-10, typical day 31 and a total of 4. Under the present lines `prox` is 2025-02-28 and the rule gets a total of 3. The group ends up with 2025-01-10, 2025-02-28, 2025-03-28 and 2025-04-28. The last two are wrong: they should be 2025-03-31 and 2025-04-30. An open-ended series repeats the error every month for as long as it lives.

The most direct remedy would be to store the typical day on the rule. That changes saved data and the `Recorrencia` type, and every reader of a rule would have to learn the new field. It is a lot of reach for a fault that arises in one calculation, and I would rather leave the stored shape alone. Another idea is to start the rule in the first later month that has the day and write the short month by hand. That puts two occurrences outside the rule and makes the total harder to explain.

There is a simpler anchor: the month of the first occurrence itself. Only months with fewer than 31 days can cause the clamp, and two of those never come in a row. February, April, June, September and November all follow a month of 31 days. So whenever the second month cannot hold the typical day, the first occurrence's month can, and a start built there from `diaTipico` is always a valid date. For the example the start is 2025-01-31, and counting months from it gives 2025-02-28, 2025-03-31 and 2025-04-30.

That anchor has a cost. The rule now has a calendar date in January, while January's bill is already represented by the early occurrence on 2025-01-10. If 2025-01-31 were written too, the user would see two bills in one month. Leaving it out at creation is not enough either, because `GerarOcorrencias` fills any series date that the group lacks. The next scan would simply create it.

The engine already has the right mechanism for this. It passes over a date for which `OcorrenciaPulada` is true, and `MarcarPulada` is what sets that mark. The Agenda screen already calls it for an occurrence the user skips. Using the same mark for the replaced start means the scan needs no new condition and no new stored format. Only the meaning widens: a skipped date may now come from creation as well as from the user, so the comments that credit the user alone have to say so.

I set the mark inside the creation loop, using the loop's own `data` for the first date. The key is then written from the same text that the series dates use, with no second formatting of the start to keep in step. The mark also lives in the same `Atomico.Executar` block as the rule and the occurrences, so a failed creation should not leave a stray mark behind. The repositories in that block are already called with no explicit transaction. I still have to check that `PreferenciaRepository.Definir` does not open a transaction of its own, since it would now run within this one.

The total needs care because the two anchors count differently. When the rule starts in the second month, the early occurrence is outside its calendar, so the rule gets one less, as today. When it starts in the first month, the early occurrence stands in for the rule's first date, so the rule keeps the full total. In the example a total of 4 yields four calendar dates, the first is replaced, and the group still holds four occurrences: 2025-01-10, 2025-02-28, 2025-03-31 and 2025-04-30. Writing the subtraction as `total - 1` on an `int?` keeps null as null, so an open-ended series stays open-ended.

I keep the present anchor wherever the second month does hold the typical day. A first occurrence on 2025-04-10 with typical day 31 starts its rule on 2025-05-31 with a total one smaller, exactly as it does now. Moving every series to the first month would be more uniform, but it would change the start and total of rules that are already right and would leave skip marks nobody needs. It would also fail for a first occurrence on 2025-02-10 with day 31, since February has no such date. The leap year follows from the same test: 2024-01-10 with day 29 starts on 2024-02-29, while 2025-01-10 with day 29 anchors on 2025-01-29.

The split between the two anchors goes into a small private helper, `PartidaNoDiaTipico`, which returns the start, the rule's total and whether the early occurrence takes the start's place. The argument about short months then sits in one spot beside the date construction that depends on it. `CriarSerieInterna` gets an optional flag that defaults to false, so its other callers follow the same path as before. The public signature of `CriarSerieDoDiaTipico` does not move; the Agenda screen passes the account, the next date, the typical day and the average amount, and that call still compiles.

Two effects are visible outside. For the affected series the rule's start precedes the second occurrence by a month and its total includes the early one, so any screen that shows the rule's start may display 2025-01-31 where it would have shown 2025-02-28. Also, the open-ended horizon is probably measured from the start while that start is still ahead, so such a series may be created with one month less in view. The regular scan should fill that month in as time passes, which seems acceptable to me.

Series already saved with a clamped start cannot be repaired safely. A rule that starts on 2025-02-28 may be a drifted day 31 or a real day 28, and the rule does not tell them apart. Guessing would move bills the user never asked to move, so those rules stay put. The early return for a first occurrence on or after the typical day, a total of one, or a typical day above 31 also stays as it is.

A test should create the series from 2025-01-10, day 31 and total 4 and check the four dates above. It should then run `GarantirOcorrencias` and expect 0 generated, with no occurrence on 2025-01-31. That second step matters most, since it fails if the mark is missing or its key does not match. I would add the 2025-04-10 case to pin the ordinary anchor, and day 30 from 2025-01-10, where March must return to 2025-03-30. An open-ended series scanned twice would confirm that the skipped date stays away.

@@ -19,7 +19,8 @@
     private readonly PrevistoRepository _prev;
     private readonly SqliteConnection _conn;
 
-    /// <summary>Prefixo da preferência que marca uma ocorrência pulada pelo usuário
+    /// <summary>Prefixo da preferência que marca uma ocorrência pulada: pelo usuário, ou na criação da
+    /// série, quando a ocorrência antecipada fica no lugar da 1ª data da regra
     /// (chave = prefixo + grupo da série + ":" + data).</summary>
     private const string PrefixoDaPulada = "agenda.serie.pulada:";
 
@@ -54,8 +55,9 @@
 
     /// <summary>
     /// Série mensal num dia típico: se a 1ª ocorrência cai antes do dia típico, ela fica como
-    /// ocorrência antecipada, fora da regra, e a série segue a partir do dia típico do mês seguinte,
-    /// com uma ocorrência a menos no total.
+    /// ocorrência antecipada, fora das datas da regra, e a série segue no dia típico a partir do mês
+    /// seguinte. Um mês curto demais recua só a data DELE para o último dia: no mês que comporta o
+    /// dia típico, a série volta a ele. O total pedido inclui a ocorrência antecipada.
     /// </summary>
     public string CriarSerieDoDiaTipico(long contaId, string primeiraIso, int diaTipico, decimal valorAssinado,
         int? totalOcorrencias, string? descricao, long? categoriaId, string? hojeIso)
@@ -65,14 +67,39 @@
         // ou o dia típico não existe.
         if (p.Day >= diaTipico || totalOcorrencias == 1 || diaTipico > 31)
             return CriarSerie("mensal", contaId, primeiraIso, valorAssinado, totalOcorrencias, descricao, categoriaId, hojeIso);
-        var segunda = p.AddMonths(1);
-        // The day is clamped to the month's length. First 2025-01-10 with typical day 31 gives
-        // 2025-02-28.
-        var prox = new DateTime(segunda.Year, segunda.Month, Math.Min(diaTipico, DateTime.DaysInMonth(segunda.Year, segunda.Month)));
-        return CriarSerieInterna("mensal", contaId, prox.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), valorAssinado,
-            // a ocorrência antecipada sai do total
-            totalOcorrencias is int t ? t - 1 : null, descricao, categoriaId, hojeIso,
-            intervaloMeses: 1, baixarAPrimeiraCom: null, ocorrenciaAntesIso: primeiraIso);
+        var (inicioIso, totalDaRegra, antesNoLugarDoInicio) = PartidaNoDiaTipico(p, diaTipico, totalOcorrencias);
+        return CriarSerieInterna("mensal", contaId, inicioIso, valorAssinado, totalDaRegra, descricao,
+            categoriaId, hojeIso, intervaloMeses: 1, baixarAPrimeiraCom: null,
+            ocorrenciaAntesIso: primeiraIso, antesNoLugarDoInicio: antesNoLugarDoInicio);
+    }
+
+    /// <summary>
+    /// De onde parte a regra de uma série com ocorrência antecipada. O início devolvido cai SEMPRE no
+    /// dia típico, nunca num dia recuado: a regra só guarda o início, e é dele que sai o dia de todas
+    /// as outras datas.
+    /// </summary>
+    /// <param name="primeira">A ocorrência antecipada: cai antes do dia típico do próprio mês.</param>
+    /// <param name="diaTipico">O dia típico, até 31.</param>
+    /// <param name="total">O total pedido, com a antecipada — ou null (sem fim).</param>
+    private static (string inicioIso, int? total, bool antesNoLugarDoInicio) PartidaNoDiaTipico(
+        DateTime primeira, int diaTipico, int? total)
+    {
+        var segunda = primeira.AddMonths(1);
+        if (diaTipico <= DateTime.DaysInMonth(segunda.Year, segunda.Month))
+        {
+            // The second month holds the typical day, so the rule starts there. First 2025-04-10
+            // with typical day 31 gives 2025-05-31.
+            var noMesSeguinte = new DateTime(segunda.Year, segunda.Month, diaTipico);
+            // a ocorrência antecipada está fora da regra: sai do total
+            return (noMesSeguinte.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), total - 1, false);
+        }
+
+        // The second month is too short. Every short month follows a month of 31 days, so the typical
+        // day exists in the month of the first occurrence. First 2025-01-10 with typical day 31 gives
+        // a start of 2025-01-31, and from it 2025-02-28, 2025-03-31 and 2025-04-30.
+        var noMesDaPrimeira = new DateTime(primeira.Year, primeira.Month, diaTipico);
+        // a ocorrência antecipada ocupa o lugar da 1ª data da regra: o total fica inteiro
+        return (noMesDaPrimeira.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), total, true);
     }
 
     /// <summary>Quantas ocorrências de uma série já aconteceram, até a data dada (no máximo 1200).</summary>
@@ -94,9 +121,16 @@
         return inicio.AddMonths(k * Math.Max(1, intervaloMeses)).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Grava a regra e as ocorrências da série; devolve o grupo.
+    /// </summary>
+    /// <param name="baixarAPrimeiraCom">O lançamento que já baixa a 1ª ocorrência — ou null.</param>
+    /// <param name="ocorrenciaAntesIso">Uma ocorrência antecipada, anterior ao início — ou null.</param>
+    /// <param name="antesNoLugarDoInicio">A antecipada SUBSTITUI a 1ª data da regra: essa data não é
+    /// gravada e fica marcada como pulada, para o motor não a criar depois.</param>
     private string CriarSerieInterna(string repeticao, long contaId, string inicioIso, decimal valorAssinado,
         int? totalOcorrencias, string? descricao, long? categoriaId, string? hojeIso, int intervaloMeses,
-        long? baixarAPrimeiraCom, string? ocorrenciaAntesIso = null)
+        long? baixarAPrimeiraCom, string? ocorrenciaAntesIso = null, bool antesNoLugarDoInicio = false)
     {
         // Checked before any date is computed or any row is written.
         if (intervaloMeses is < 1 or > HorizonteMeses)
@@ -111,15 +145,22 @@
         {
             _regras.Inserir(Recorrencia.Nova(grupo, repeticao, contaId, inicioIso, valorAssinado,
                 totalOcorrencias, descricao, categoriaId, intervaloMeses));
-            // The early occurrence shares the group, so the engine finds its date among the
-            // group's and never recreates it. It is also before the start, so no series date
-            // collides with it.
+            // The early occurrence shares the group, so it is readjusted and cancelled with the
+            // series. It is before the start, so no series date collides with it.
             if (ocorrenciaAntesIso is not null)
                 _prev.Inserir(Previsto.Novo("recorrencia", contaId, ocorrenciaAntesIso, valorAssinado,
                     descricao, categoriaId, grupo), null);   // a ocorrência antecipada, antes do início da série
             var primeira = true;
             foreach (var data in datas)
             {
+                // The early occurrence already stands for this month. Without the mark the engine
+                // would find the date missing and create a second occurrence in the same month.
+                if (primeira && antesNoLugarDoInicio)
+                {
+                    MarcarPulada(grupo, data);
+                    primeira = false;
+                    continue;
+                }
                 var gravada = _prev.Inserir(Previsto.Novo("recorrencia", contaId, data, valorAssinado,
                     descricao, categoriaId, grupo), null);
                 // Only the first date of the series is settled. The early occurrence is never
@@ -134,7 +175,8 @@
 
     /// <summary>
     /// O motor: para cada regra ativa, varre as ocorrências no horizonte e cria uma PREVISÃO por
-    /// data que (a) ainda não tem previsto no grupo da série e (b) não foi PULADA pelo usuário.
+    /// data que (a) ainda não tem previsto no grupo da série e (b) não está marcada como PULADA (pelo
+    /// usuário, ou na criação da série, quando a ocorrência antecipada substitui a 1ª data).
     /// Idempotente por construção: a 1ª rodada cria o que falta, as seguintes devolvem 0.
     /// Uma regra com dados ruins não derruba a varredura: entra na lista de puladas.
     /// </summary>
@@ -164,7 +206,8 @@
         foreach (var data in datas)
         {
             if (existentes.Contains(data)) continue;       // já há um previsto prometido nesse dia
-            if (OcorrenciaPulada(r.Grupo, data)) continue; // o "pular essa ocorrência" do usuário
+            // o "pular essa ocorrência" do usuário, ou a 1ª data que a ocorrência antecipada substitui
+            if (OcorrenciaPulada(r.Grupo, data)) continue;
             // Uses the rule's current value, so occurrences created after a readjustment carry the
             // new value.
             _prev.Inserir(Previsto.Novo("recorrencia", r.ContaId, data, r.Valor, r.Descricao, r.CategoriaId, r.Grupo), null);
